The lock screen's clock builds a brand-new timer, with a fresh Tick handler, every time the view raises Loaded. Unloaded stops only whichever timer the field points to at that moment. If Loaded fires twice before an Unloaded, which WPF allows, the earlier timer is orphaned. It keeps ticking and keeps the view reachable, and the comments have to explain this odd lifecycle. I want the view to own one clock timer for its whole life, started when shown and stopped when hidden. The wiring should be simple enough to read at a glance.

Today the constructor wires Loaded to OnLoaded and Unloaded to an inline lambda that calls `_clockTimer?.Stop()` inside a try/catch. OnLoaded paints the clock once. It then assigns `_clockTimer` a new DispatcherTimer with a one-second interval, attaches a Tick lambda that calls UpdateClock, and starts it. The field is nullable only because it stays empty until the first Loaded. Creation happens on load, stopping happens on unload, and the constructor's comment has to warn the reader that every reload builds another timer.

That split is where the trouble comes from. Each Loaded overwrites the field, so the Unloaded handler can only ever reach the most recent timer. Take Loaded, Unloaded, Loaded. The old code creates timer A, stops A, then creates timer B. A is now garbage with a dead handler attached. That is wasteful but harmless. Now take Loaded, Loaded, Unloaded, which can happen when the element is re-parented or its template is reapplied. The old code creates A and starts it, creates B and starts it, and then stops only B. A keeps firing UpdateClock every second for as long as the dispatcher lives. The dispatcher keeps a reference to any running timer, so A also keeps the view and its handlers alive. Under the new lines the same sequence starts the single timer, starts it again, and stops it. Nothing is left running.

The simplification is to treat the timer as part of the view, not something that belongs to a load. I build it once in the constructor, with the same one-second interval and the same Tick lambda. The field becomes `private readonly DispatcherTimer`, not nullable, and OnLoaded only paints the clock and calls Start. Stopping moves out of the lambda into an OnUnloaded method that sits right beside OnLoaded, so the start and stop halves can be read together. The null-conditional goes away because the field can no longer be null. I keep the try/catch around Stop as it is, since the existing code deliberately swallows failures there and this is a refactor, not a change to error handling.

I considered the smaller fix the old code hints at: keep creating the timer in OnLoaded but stop any previous one first. That would plug the orphan but keep the allocation and handler wiring on every load, and the comment explaining it would stay. Guarding with "create only if null" would also work, but it leaves the nullable field and the null checks for a value that is always wanted. Creating the timer once in the constructor is shorter and leaves nothing to guard.

On threading, a DispatcherTimer binds to the dispatcher of the thread that creates it. The constructor and OnLoaded both run on the UI thread that owns the control, so the timer ticks on the same dispatcher as before. UpdateClock may touch ClockLabel and DateLabel from Tick exactly as it does now. Calling Start on a timer that is already running does not add a second tick source. At most it restarts the countdown to the next tick, which is invisible here because OnLoaded repaints immediately anyway.

Nothing a caller sees changes. The view is still built with a plain `new LockScreenView()` during setup. SetUser, SetQuote, SetStatus and the three events are untouched, and the labels show the same "HH:mm" time and long date. The only observable difference is the one the task asks for: a repeated Loaded no longer leaves an extra timer running after Unloaded. I rewrite the constructor comment, which would otherwise falsely claim that OnLoaded builds a new timer on every load. The OnLoaded comment gains a note that a repeated Start is harmless.

A test should create the view, raise Loaded twice and then Unloaded, and check that the clock timer is no longer enabled. That proves no second timer survives. A second test should raise Loaded, Unloaded and Loaded, then check that the timer is running again and that ClockLabel has been painted at once rather than left blank until the first tick.

@@ -13,25 +13,30 @@
 		public event EventHandler? PauseRequested;
 		public event EventHandler? SosRequested;
 
-		private DispatcherTimer? _clockTimer;
+		// One timer for the life of the view: Loaded starts it and Unloaded stops it, so a view
+		// that is loaded again (or receives Loaded twice) keeps a single tick source.
+		private readonly DispatcherTimer _clockTimer;
 
 		public LockScreenView()
 		{
 			InitializeComponent();
+			_clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_clockTimer.Tick += (_, __) => UpdateClock();
 			Loaded += OnLoaded;
-			// Stopping on Unload ends the ticks. OnLoaded builds a new timer each time the view is
-			// loaded again.
-			Unloaded += (_, __) => { try { _clockTimer?.Stop(); } catch { } };
+			Unloaded += OnUnloaded;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Painting the clock once before the first tick avoids a blank label for the first
-			// second.
+			// second. Start on a running timer is harmless, so a repeated Loaded does not stack ticks.
 			UpdateClock();
-			_clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-			_clockTimer.Tick += (_, __) => UpdateClock();
 			_clockTimer.Start();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			try { _clockTimer.Stop(); } catch { }
 		}
 
 		private void UpdateClock()
